The league result window can contradict itself. Whether the zone indicator or the same-zone view shows depends on one flag (staying in the same league), but the color and text come from two other flags (moving up or down). When these flags disagree, the player can see the indicator in white saying they stayed, or the same-zone view with a red "moved down" label. I want one outcome (up, down or same) to decide visibility, color and text together. Prefabs should also be able to show their own optional up and down views alongside the indicator.

Today `UpdateZoneResult` makes two separate decisions from the same league data. The first is visibility. `showZone` is `!leagueData.isSameLeague`, and it chooses between `_sameZoneView` and `_zoneIndicator`. The second is appearance. `color` and `key` start as white and `KEY_ZONE_SAME`, and an if/else chain overwrites them: `isDownLeague` first, then `isUpLeague`. Nothing ties the two decisions together. The window trusts that the server always sends the three flags in a consistent state, and the code never states or enforces that.

Two concrete inputs show the gap. In the first, `isSameLeague = false`, `isUpLeague = false`, `isDownLeague = false`. The current lines hide `_sameZoneView`, show `_zoneIndicator` tinted white, and set the label to the text for `ET_LEAGUE_FINISH_ZONE_SAME` in white. So a white "you moved" indicator appears with a "you stayed" message. In the second, `isSameLeague = true` and `isDownLeague = true`. The current lines show `_sameZoneView`, hide the indicator, and paint the label with `downLeagueIndicatorColor` and the `ET_LEAGUE_FINISH_ZONE_DOWN` text. So the "stayed" view sits next to a red "moved down" label. Neither state is something a designer would build on purpose.

I want to resolve the flags once into a single outcome. Every visual element then reads from that outcome. I'll add a small private enum inside the window with three values: `Same`, `Up` and `Down`. A static `ResolveZoneResult(isSameLeague, isUpLeague, isDownLeague)` turns the three bools into one value. Visibility becomes `zoneResult != EZoneResult.Same`. The color comes from `GetZoneColor(zoneResult)` and the text key from `GetZoneTextKey(zoneResult)`. The three decisions can no longer drift apart, because they all read the same value.

The rules inside `ResolveZoneResult` matter most, because they decide which flag wins a conflict. I'm keeping `isSameLeague` authoritative for staying. Today that flag alone decides whether the same-zone view or the indicator is visible, so keeping it first means the visible layout for every consistent input stays exactly as it is. When the league did change, down is checked before up. That keeps the existing "down wins when both are set" behaviour, which the current comment documents. A change with neither direction flag set falls back to `Same`. Without a direction there is nothing honest to color or say, and the same-zone view is the neutral choice.

I considered the other ordering as well: trust the direction flags first and treat `isSameLeague` only as a fallback. That would flip the second example to a red "moved down" result with the indicator visible. It would also change which element is visible for a case that today shows the same-zone view. I prefer to leave the element that has always controlled visibility in control. The color and text now follow it, not the other way around.

With the new rules, the first example gives: `_sameZoneView` shown, the indicator hidden, and a white label with the `ET_LEAGUE_FINISH_ZONE_SAME` text. The second example gives: `_sameZoneView` shown, the indicator hidden, and a white label with the same-zone text instead of the down color and text. Both screens now read as one consistent message.

For consistent inputs nothing changes. With `isSameLeague = false` and `isDownLeague = true`, the result is `Down`. The indicator is visible, the same-zone view is hidden, and both indicator and label use `downLeagueIndicatorColor` with the `ET_LEAGUE_FINISH_ZONE_DOWN` text, as today. The same holds for `Up`. It also holds for `isSameLeague = true` with no direction flags: same-zone view, white, same text. If both up and down are set on a real change, the result is still `Down`.

The second part of the request is the optional up and down views. The prefab has a dedicated `_sameZoneView` but nothing dedicated for moving up or down. Today the only difference between those two cases is the tint on the shared indicator. I'll add two serialized `GameObject` fields, `_upZoneView` and `_downZoneView`. They are activated only when the outcome is `Up` or `Down` respectively, and deactivated otherwise. That matters because the window is shown again on reuse, so a view left on from a previous show has to be turned off.

These fields must stay optional. Existing prefabs don't have them assigned, and Unity leaves such serialized fields null. A small `SetViewActive(view, active)` helper skips null views, so prefabs without the new objects behave exactly as before. I'm not treating this as a general null guard added for its own sake. It is the contract of two new optional slots, and the helper exists only to serve them.

I'm keeping the existing `_sameZoneView.SetActive(!showZone)` call and the indicator calls in the same order. The new view toggles sit right after the same-zone view. The label still gets its text through `Locale.GetText`, with the same three constants, now chosen through `GetZoneTextKey`. The locale keys themselves don't change, so no localisation data is affected.

`GetZoneColor` cannot be static because it reads `_zoneColors`. It returns `upLeagueIndicatorColor` for `Up`, `downLeagueIndicatorColor` for `Down`, and `Color.white` otherwise, which matches the old starting value. `GetZoneTextKey` and `ResolveZoneResult` touch no instance state, so they are static. That keeps the resolution rules easy to test apart from any scene objects.

I don't need to store the outcome in a field. Nothing outside `UpdateZoneResult` reads it today, and `onShow` calls `UpdateZoneResult` again on every show. A local variable keeps the lifetime obvious. The old comment that explained the flag order lives in the lines I'm replacing. Its content moves to the summary on `ResolveZoneResult`, where the rules are actually decided, so no stale comment is left describing the removed if/else chain.

The close path is unaffected. `OnCloseAnimStart` hides the league icon, records its local position and calls `CallCollectReward`, and none of that depends on the zone result. If the new up and down views should fade with the rest of the window on close, they can be added to `_closingAlphaObjects` in the prefab, as the existing zone elements probably are. That is prefab data, not code.

A test should pin down `ResolveZoneResult` across the flag combinations. Same with any direction flags gives `Same`. Not same with only down gives `Down`, and with only up gives `Up`. Not same with both gives `Down`. Not same with neither gives `Same`. A second test on a window instance should check that for each outcome, exactly one of the same-zone view, the up view and the down view is active. The indicator should be active only for up and down, and the label color should equal the indicator color. The null case, with the optional views unassigned, should leave the rest of the behaviour identical.

@@ -25,6 +25,17 @@
 		private const string KEY_ZONE_DOWN = "ET_LEAGUE_FINISH_ZONE_DOWN";
 		private const string KEY_ZONE_SAME = "ET_LEAGUE_FINISH_ZONE_SAME";
 		
+		/// <summary>
+		/// How the finished league ended for the player. The same-zone view, the optional up and
+		/// down views, the indicator and the label all follow this single value.
+		/// </summary>
+		private enum EZoneResult
+		{
+			Same,
+			Up,
+			Down
+		}
+		
 		[SerializeField]
 		protected PrefabIcon _leagueIcon;
 		
@@ -51,6 +62,18 @@
 		
 		[SerializeField]
 		private LRIndicatorColors _zoneColors;
+		
+		/// <summary>
+		/// Optional view shown only when the player moves up. Left unassigned, it is skipped.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _upZoneView;
+		
+		/// <summary>
+		/// Optional view shown only when the player moves down. Left unassigned, it is skipped.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _downZoneView;
 		
 		[SerializeField]
 		protected LRRewardList _rewardList;
@@ -116,30 +139,82 @@
 		{
 			var leagueData = _info.leagueEvent.leagueData;
 			
-			var color = Color.white;
-			var key = KEY_ZONE_SAME;
-			// The zone indicator shows only when the league changed; otherwise the same-zone view
-			// shows. Color and key start as white and the same-zone text. Down is checked before
-			// up, so if both flags were set, the down color and text win.
-			var showZone = !leagueData.isSameLeague;
-			
-			if (leagueData.isDownLeague)
-			{
-				color = _zoneColors.downLeagueIndicatorColor;
-				key = KEY_ZONE_DOWN;
-			}
-			else if (leagueData.isUpLeague)
-			{
-				color = _zoneColors.upLeagueIndicatorColor;
-				key = KEY_ZONE_UP;
-			}
+			// One outcome drives visibility, color and text, so the same-zone view, the indicator
+			// and the label can never disagree. ResolveZoneResult holds the rules for the flags.
+			var zoneResult = ResolveZoneResult(leagueData.isSameLeague, leagueData.isUpLeague, leagueData.isDownLeague);
+			var showZone = zoneResult != EZoneResult.Same;
+			var color = GetZoneColor(zoneResult);
+			
+			var key = GetZoneTextKey(zoneResult);
 			
 			_sameZoneView.SetActive(!showZone);
+			SetViewActive(_upZoneView, zoneResult == EZoneResult.Up);
+			SetViewActive(_downZoneView, zoneResult == EZoneResult.Down);
 			_zoneIndicator.color = color;
 			_zoneIndicator.gameObject.SetActive(showZone);
 			
 			_zoneResultLabel.color = color;
 			_zoneResultLabel.text = Locale.GetText(key);
+		}
+		
+		/// <summary>
+		/// Turns the league flags into one outcome. Staying in the same league gives Same whatever
+		/// the direction flags say. Otherwise down is checked before up, so if both flags are set,
+		/// down wins; a change with neither direction flag set falls back to Same.
+		/// </summary>
+		private static EZoneResult ResolveZoneResult(bool isSameLeague, bool isUpLeague, bool isDownLeague)
+		{
+			if (isSameLeague)
+			{
+				return EZoneResult.Same;
+			}
+			
+			if (isDownLeague)
+			{
+				return EZoneResult.Down;
+			}
+			
+			if (isUpLeague)
+			{
+				return EZoneResult.Up;
+			}
+			
+			return EZoneResult.Same;
+		}
+		
+		private Color GetZoneColor(EZoneResult zoneResult)
+		{
+			switch (zoneResult)
+			{
+				case EZoneResult.Up:
+					return _zoneColors.upLeagueIndicatorColor;
+				case EZoneResult.Down:
+					return _zoneColors.downLeagueIndicatorColor;
+				default:
+					return Color.white;
+			}
+		}
+		
+		private static string GetZoneTextKey(EZoneResult zoneResult)
+		{
+			switch (zoneResult)
+			{
+				case EZoneResult.Up:
+					return KEY_ZONE_UP;
+				case EZoneResult.Down:
+					return KEY_ZONE_DOWN;
+				default:
+					return KEY_ZONE_SAME;
+			}
+		}
+		
+		private static void SetViewActive(GameObject view, bool active)
+		{
+			// The up and down views are optional, so an unassigned field is skipped.
+			if (view != null)
+			{
+				view.SetActive(active);
+			}
 		}
 		
 		protected override IOpenCloseAnimation CreateOpenCloseAnimation()
